Weapons and armor found in a bedroom always come from the same fixed level ranges, 1 to 5 for medium rewards and 1 to 10 for large ones, so a bedroom placed deep in a dungeon pays out the same gear as an early one. Let whoever creates a bedroom raise those levels by a chosen amount. Bedrooms created as they are today must keep their current rewards.

The bedroom's constructor takes only a random source, and the gear it can pay out is fixed by literals. The Medium tier asks utility.RandomRange for a level between 1 and 5, for both the weapon and the armor entry, and the Large tier does the same with 1 and 10. Nothing a caller passes can influence those numbers, so the room has no way to reflect where in the dungeon it stands.

I want a second constructor that also takes an item level bonus, with the existing one delegating to it with 0. A single constructor with a default argument looks shorter, but it would remove the one-parameter signature, and anything that creates rooms through reflection would probably stop finding it. DungeonRoom creates its bedroom with just the random source, and that call keeps compiling and gets a bonus of 0. The bonus shifts both ends of each range instead of only the upper one. Raising only the top would still let a deep room hand out level 1 gear, which is the very thing the option is meant to avoid.

With no bonus, the Medium weapon entry calls RandomRange with 1 and 5, exactly as now, and the Large one with 1 and 10. With a bonus of 3 the calls become 4 and 8 for Medium and 4 and 13 for Large, where today the caller has no means of getting anything but the original pairs. I pass the bounds through unchanged in meaning, so whether the upper one is inclusive remains RandomRange's affair. The level is still drawn inside the lambda, once per factory run, so the default room consumes the random sequence in the same way and the entry weights of 2 and 3 stay put.

A negative bonus could push the lower bound to 0 or below, which is not a level this room ever asks for. I treat anything under 0 as 0, so a bonus of -2 gives the ordinary 1 to 5 and 1 to 10. I set no upper cap here, because the room doesn't know the highest level Weapon.CreateWeaponRandom and Armor.CreateArmorRandom can handle; that still has to be checked before a caller passes large values. Coin amounts, paintings, sculptures and treasure maps have no level, so they stay outside the option. The bonus is only used while the loot table is being filled, so I keep it out of the room's fields and add nothing that might end up in a save. The comment about level ranges has to change too, since it states the literals as the whole story.

A test should pin down that both constructors, given equally seeded random sources and a bonus of 0, produce the same gear levels. It should also check that a bonus of 3 never yields a level below 4 in either tier, and that a negative bonus behaves like 0.

@@ -16,6 +16,15 @@
         #region Contructors
 
         public Bedroom(Random random)
+            : this(random, 0)
+        {
+        }
+
+        // itemLevelBonus raises both ends of the level ranges that the Medium and Large tiers
+        // use for weapons and armor, so a bedroom deeper in the dungeon can hold better gear.
+        // Coins, paintings, sculptures and treasure maps do not depend on it. Negative values
+        // count as 0, which keeps every level range starting at 1 or above.
+        public Bedroom(Random random, int itemLevelBonus)
             : base(random)
         {
             // While ApplicationMaster.isLoading is set, the constructor returns before any field,
@@ -86,17 +95,22 @@
 
             // Medium
             lootTable.Add(TieredLootTable.Tier.Medium, new CoinLootFactory(125, 175, 5), 4);
-            // Medium weapon and armor levels come from utility.RandomRange(random, 1, 5). The
-            // Large tier uses 1 to 10. Both are drawn inside the lambda only when the factory
-            // runs.
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => Weapon.CreateWeaponRandom(random, utility.RandomRange(random, 1, 5), false)), 2);
-            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => Armor.CreateArmorRandom(random, utility.RandomRange(random, 1, 5))), 2);
+            // Weapon and armor levels come from utility.RandomRange: 1 to 5 in the Medium tier and
+            // 1 to 10 in the Large tier, with both ends raised by the item level bonus. The level
+            // is drawn inside the lambda only when the factory runs.
+            int levelBonus = Mathf.Max(0, itemLevelBonus);
+            int minItemLevel = 1 + levelBonus;
+            int maxMediumLevel = 5 + levelBonus;
+            int maxLargeLevel = 10 + levelBonus;
+
+            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => Weapon.CreateWeaponRandom(random, utility.RandomRange(random, minItemLevel, maxMediumLevel), false)), 2);
+            lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => Armor.CreateArmorRandom(random, utility.RandomRange(random, minItemLevel, maxMediumLevel))), 2);
             lootTable.Add(TieredLootTable.Tier.Medium, new ItemPickerLootFactory(() => new PaintingSmall()), 1);
             
             // Large
             lootTable.Add(TieredLootTable.Tier.Large, new CoinLootFactory(50, 200, 25), 5);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Weapon.CreateWeaponRandom(random, utility.RandomRange(random, 1, 10), false)), 3);
-            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Armor.CreateArmorRandom(random, utility.RandomRange(random, 1, 10))), 3);
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Weapon.CreateWeaponRandom(random, utility.RandomRange(random, minItemLevel, maxLargeLevel), false)), 3);
+            lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => Armor.CreateArmorRandom(random, utility.RandomRange(random, minItemLevel, maxLargeLevel))), 3);
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new PaintingSmall()), 1);
             lootTable.Add(TieredLootTable.Tier.Large, new ItemPickerLootFactory(() => new SculptureSmall()), 1);
             lootTable.Add(TieredLootTable.Tier.Large, new TreasureMapLootFactory(), 1);
